A Bezier knot carries a linked flag, but the flag has no effect when a point is repositioned. Setting the first or third point of a linked knot leaves the opposite handle where it was, so a smooth knot becomes a corner that still claims to be linked. Setting the second point leaves both handles behind.

We want knots that can be reshaped the way a path editor expects: linked handles stay in line through the second point, each keeping its own length, and handles follow when the second point moves. The existing setters must keep writing exactly one point.

A knot here is three points and a boolean. SetFirstPoint, SetSecondPoint and SetThirdPoint each assign one field and return, and SetLinked assigns the flag in the same way. None of the three point setters looks at linked. The flag is therefore something the knot carries around, not something the knot obeys, and any code that reshapes a knot has to know the geometry itself.

The roles of the points matter for what follows. The second point is the anchor, the place where the curve passes through the knot, and the first and third points are the handles on either side. The way PathRenderer2 builds knots fits this: it passes the start or end point of a curve as the leading argument, which is the second point. The header comment never says so, and the new behaviour depends on it, so I state it there.

A concrete case shows the gap. Take a linked knot with the second point at (100, 100), the first at (90, 100) and the third at (120, 100), which is a smooth horizontal knot with handles of length 10 and 20. Calling SetFirstPoint with (100, 90) turns the first handle to vertical, while the third point stays at (120, 100). The handles now meet at a right angle, yet GetLinked still returns true.

The obvious shortcut is to make SetFirstPoint and SetThirdPoint honour the flag directly. I reject that. The constructors fill the knot through these same setters, and the header promises that reading a record and writing it back leaves each point in its slot apart from rounding. A setter that also moved the other handle would make the result depend on the order of assignments, and could shift points that had only been loaded. The setters stay plain writes, and reshaping gets its own methods.

So I add MoveFirstPoint, MoveSecondPoint and MoveThirdPoint. The names follow the existing ones, which makes the contrast clear: Set writes a slot, Move reshapes the knot. The two handle methods mirror each other. Each stores the new position and then, only if the knot is linked, places the opposite handle by way of a shared private helper, AlignHandle. On an unlinked knot they do exactly what the matching setter does.

AlignHandle takes the anchor, the moved handle and the opposite handle. It measures both distances from the anchor, divides the opposite length by the moved length, and steps from the anchor against the moved direction by that ratio. For the knot above, moving the first point to (100, 90) gives a moved vector of (0, -10), lengths of 10 and 20, and a ratio of 2, so the third point lands at (100, 120). The three points are in line again and the third handle is still 20 long.

A slanted case checks the signs on both axes. From the same starting knot, moving the first point to (97, 96) gives the vector (-3, -4) with length 5. The ratio is 4, and the third point becomes (112, 116), which is 12 across and 16 down from the anchor, so its length is still 20. With the plain setter the third point would remain at (120, 100).

There is another way to read "linked": turn the opposite handle by the same angle as the moved one, which would preserve whatever angle the two had. I prefer alignment for two reasons. The angle of a handle that sits on the anchor is undefined, so the rotation approach has no starting angle when a handle is first pulled out. It would also preserve a bend in a knot that is flagged as linked, which defeats the purpose of the flag.

The consequence is that a linked knot whose handles are not in line snaps into line on its first handle move. With the second point at (100, 100), the first at (90, 100) and the third at (100, 120), moving the first point to (80, 100) sends the third to (120, 100). I accept that, but SetLinked should say that it only stores the flag and does not align anything by itself. Aligning inside SetLinked would be wrong, because it would have to pick one handle as the leader, and it would alter knots while they are being constructed.

Handles of zero length need two decisions. If the moved handle lands exactly on the anchor, it has no direction and the ratio would divide by zero, so AlignHandle returns the opposite handle unchanged. If the opposite handle is the one on the anchor, its length is 0, the ratio is 0, and the result is the anchor itself, so no separate check is needed.

That second case is common, not exotic. The constructor that takes a single point puts all three points in the same place, and PathRenderer2 uses it with linked set to true. Pulling one handle out of such a knot leaves the other on the anchor. Mirroring it out to an equal length would invent a handle that nobody has drawn, so I keep it retracted and say so in that constructor's comment.

Moving the anchor is simpler. Offset already shifts the knot as a whole, so MoveSecondPoint computes the difference between the target and the current second point and passes it to Offset. This applies whether or not the knot is linked, because a handle only has meaning relative to its anchor. Moving the second point of the first example to (110, 150) puts the first at (100, 150) and the third at (130, 150), whereas SetSecondPoint leaves them at (90, 100) and (120, 100). Adding a float difference back can miss the target by a rounding step, so the method finally stores the second point exactly as given.

The arithmetic in AlignHandle runs in double and is narrowed to float only when the new PointF is built, so the kept length is right up to float rounding. Repeated small drags could still let the length drift slightly, since each step measures the previous rounded result. For pixel coordinates that is negligible, and avoiding it would mean storing handle lengths in the knot, which is not worth the extra state.

Tests should pin the two worked handle moves, the same moves started from the third point, and the unlinked case where the opposite handle does not change. They should also cover a handle dropped on the anchor, a retracted opposite handle, and an anchor move on both linked and unlinked knots. One more test should confirm that SetFirstPoint on a linked knot still leaves the third point alone. Existing callers get the same results as before, and interactive editing code probably has to switch to the new methods to benefit, which is separate work.

@@ -3,6 +3,10 @@
  * BezierKnotRecord whose integer points are scaled to the image size with X and Y swapped. Both
  * conversions keep the point order first, second, third, so reading a record and writing it back
  * leaves each point in its slot, apart from rounding.
+ *
+ * The second point is the anchor of the knot; the first and third points are its handles. The Set
+ * methods write one value and nothing else. The Move methods reshape the knot: handles follow the
+ * anchor, and the handles of a linked knot stay on one line through it.
  */
 using System;
 using SelneNo;
@@ -40,7 +44,8 @@
     }
 
     /// <summary>
-    /// Places all three points at the same position.
+    /// Places all three points at the same position. Both handles then have no length, so moving one
+    /// of them leaves the other on the second point, even when the knot is linked.
     /// </summary>
     public BezierSegment2(PointF point, bool linked)
         : this(point, point, point, linked)
@@ -52,6 +57,10 @@
         return this.linked;
     }
 
+    /// <summary>
+    /// Only stores the flag. Handles that are not in line stay as they are until MoveFirstPoint or
+    /// MoveThirdPoint aligns them.
+    /// </summary>
     public void SetLinked(bool value)
     {
         this.linked = value;
@@ -67,6 +76,20 @@
         this.firstPoint = value;
     }
 
+    /// <summary>
+    /// Moves the first handle. On a linked knot the third point turns around the second one, so that
+    /// all three are in line, and keeps its distance from it. On an unlinked knot this is the same
+    /// as SetFirstPoint.
+    /// </summary>
+    public void MoveFirstPoint(PointF value)
+    {
+        this.SetFirstPoint(value);
+        if (this.GetLinked())
+        {
+            this.SetThirdPoint(AlignHandle(this.GetSecondPoint(), value, this.GetThirdPoint()));
+        }
+    }
+
     public PointF GetSecondPoint()
     {
         return this.secondPoint;
@@ -77,6 +100,17 @@
         this.secondPoint = value;
     }
 
+    /// <summary>
+    /// Moves the anchor and carries both handles along, whether the knot is linked or not.
+    /// </summary>
+    public void MoveSecondPoint(PointF value)
+    {
+        this.Offset(value.X - this.GetSecondPoint().X, value.Y - this.GetSecondPoint().Y);
+
+        // Float rounding in Offset can miss the target slightly, so store it as given.
+        this.SetSecondPoint(value);
+    }
+
     public PointF GetThirdPoint()
     {
         return this.thirdPoint;
@@ -85,6 +119,20 @@
     public void SetThirdPoint(PointF value)
     {
         this.thirdPoint = value;
+    }
+
+    /// <summary>
+    /// Moves the third handle. On a linked knot the first point turns around the second one, so that
+    /// all three are in line, and keeps its distance from it. On an unlinked knot this is the same
+    /// as SetThirdPoint.
+    /// </summary>
+    public void MoveThirdPoint(PointF value)
+    {
+        this.SetThirdPoint(value);
+        if (this.GetLinked())
+        {
+            this.SetFirstPoint(AlignHandle(this.GetSecondPoint(), value, this.GetFirstPoint()));
+        }
     }
 
     /// <summary>
@@ -104,11 +152,35 @@
         return record;
     }
 
+    /// <summary>
+    /// Moves all three points by the same amount, so the shape of the knot does not change.
+    /// </summary>
     public void Offset(float dx, float dy)
     {
         this.SetFirstPoint(new PointF(this.GetFirstPoint().X + dx, this.GetFirstPoint().Y + dy));
         this.SetSecondPoint(new PointF(this.GetSecondPoint().X + dx, this.GetSecondPoint().Y + dy));
         this.SetThirdPoint(new PointF(this.GetThirdPoint().X + dx, this.GetThirdPoint().Y + dy));
+    }
+
+    /// <summary>
+    /// Returns the position of the opposite handle that lies in line with the moved handle, on the
+    /// other side of the anchor, at the distance from the anchor that the opposite handle has now.
+    /// </summary>
+    private static PointF AlignHandle(PointF anchor, PointF moved, PointF opposite)
+    {
+        double movedX = (double)moved.X - anchor.X;
+        double movedY = (double)moved.Y - anchor.Y;
+        double movedLength = Math.Sqrt(movedX * movedX + movedY * movedY);
+        if (movedLength == 0.0)
+        {
+            // A handle on the anchor has no direction to align with.
+            return opposite;
+        }
+
+        double oppositeX = (double)opposite.X - anchor.X;
+        double oppositeY = (double)opposite.Y - anchor.Y;
+        double ratio = Math.Sqrt(oppositeX * oppositeX + oppositeY * oppositeY) / movedLength;
+        return new PointF((float)(anchor.X - movedX * ratio), (float)(anchor.Y - movedY * ratio));
     }
 
     private static PointF FromKnotPoint(Point point, Size imageSize)
